The horizontal extinction coefficient view fails silently in several ways. If the control template lacks one of the two chart parts, or has a part of the wrong type, that chart never shows anything. If a computed result's algorithm is selected on neither chart, the result is discarded without a trace. Nothing records what was requested or how much of a computed-data batch actually reached each chart. I want trace output that explains these cases, so that a blank chart can be diagnosed without a debugger. Behaviour must not change.

The view connects the base data loading pipeline to two optional chart controls. OnApplyTemplate looks up PART_CurvePlot and PART_PlotHorExtCoeff with Template.FindName and an `as` cast, so a missing part and a part of the wrong type both end up as null. Every hook then skips a null chart. That keeps the view from crashing, but it hides the problem completely. A template that misspells a part name gives an empty area and no hint about why.

OnCaculatedDataLoaded shows the same pattern. A result reaches a chart only when `(SelectedAlgrithms & algrithm) != 0` for that chart. If neither chart passes the test, the lambda just does nothing. Take a curve chart that selects flags 1 and 4, giving 5, and a horizontal extinction coefficient chart that selects 2. A result tagged 2 goes to the second chart only. If that second chart is null because its template part is missing, the same result is tested against 5 & 2, which is 0, and it is lost with no record. Those two silences compound each other. That case is the one I most want to surface.

For the mechanism I use System.Diagnostics.Trace. It ships with the framework, needs no configuration to compile, and gives only debugger output through its default listener unless another listener is attached, so production behaviour stays the same. The file also imports DaldaRen.Tools, which probably holds some project logging helper. I can't rely on its shape here, and Trace is the safer choice that still plugs into whatever listeners the application configures. Every message carries one category string, held in a private constant, so a listener can filter this view's output.

The first place is OnApplyTemplate. Right after the two FindName calls, I emit Trace.TraceWarning for each chart that came back null. The message names the part and says it is missing or not a LidarDataChartControl, because the `as` cast merges those two causes and I shouldn't claim one over the other. A warning suits this because a template without a part is almost certainly a mistake, not a normal state.

The second place is OnSelectedAlgorithmsChanged. Today it computes the union of both charts' selections in a single expression. I split that into two locals so the trace line can print each chart's selection next to the combined value it assigns to SelectedAlgrithms. The assigned value is exactly the same, the bitwise OR of the two selections with Algrithm.None standing in for a null chart. When the union is Algrithm.None I add a warning, because then nothing is selected on either chart, and the base view probably computes nothing for this view. This method also runs from OnApplyTemplate with a null event argument. The new code never touches `e`, so that first call stays safe.

The third change adds per-batch tallies. I add three private integer fields: results delivered to the curve chart, results delivered to the horizontal extinction coefficient chart, and results dropped. They are reset inside the Dispatcher.Invoke lambda of OnLoadingCaculatedDataBegin. They are incremented inside the lambda of OnCaculatedDataLoaded and read inside the lambda of OnLoadingCaculatedDataEnd. All access therefore happens on the UI thread, and no locking is needed. I keep them as plain fields, not locals or a collection, because the batch spans several separate hook calls.

In OnCaculatedDataLoaded I track a local flag that says whether either chart accepted the result. Each branch that calls AddData bumps its chart's counter and sets the flag. I also wrap the second `if` in braces to match the first, since it now holds three statements. When the flag stays false I increment the dropped counter and trace the algorithm, the timestamp in round-trip format, the byte length of the Binary payload, pitch, heading and resolution. Those are the values someone needs to tie the dropped result back to its source. The payload could be null, so the length is read with a null check and reported as 0 in that case. The order of the AddData calls and their arguments stay exactly as they are, so the charts see the same data as before.

The existing comment above the selection test describes the bit-set rule with the 1, 4 and 2 example. That stays accurate, so I leave it alone. The comments on the fields and at the top of the class say every chart is null-checked, and that remains true as well.

OnLoadingCaculatedDataEnd gets a summary line after both charts have been told the batch ended. It reports the three counts, and a warning follows when the dropped count is above zero. One subtlety affects how the summary reads. A result whose algorithm is selected on both charts is counted once for each chart. The two delivered counts can therefore add up to more than the number of results received, and the message wording must not suggest a total. In the example above, with both charts present, a batch of one result tagged 2 and one tagged 4 reports 1 for the curve chart, 1 for the second chart and 0 dropped. With the second chart missing, the same batch reports 1, 0 and 1, plus the per-result drop line for the result tagged 2.

The summary is only correct if Begin comes before the results. That is probably how the base class drives these hooks, given their names. If the base ever sends results without a Begin, the counters keep counting from the last reset instead of from zero. That would give inflated numbers in a trace message, not a functional fault, so I accept it instead of adding extra state. OnApplyTemplate running twice would subscribe the handlers twice. That is an existing trait and not something this diagnostic work should touch.

I am deliberately not tracing OnLoadDataBegin, OnLoadDataEnd, OnRawDatasChanged or OnLoadingProgressChanged. The raw-data hooks are intentionally empty for this view, and progress would only be noise. Lifecycle lines for raw loading add little once the computed-data batch is summarised. The purpose here is explaining empty charts, and template parts, the selection union and the per-batch delivery already cover that.

A test would attach a listener to Trace.Listeners. It would apply a template missing PART_PlotHorExtCoeff and expect one warning naming that part. It would then run a computed batch with the curve chart selecting 5 and one result tagged 2, and expect exactly one drop line plus a summary of 0, 0 and 1. A second test would check that a result tagged 4 still reaches the curve chart's AddData once with unchanged arguments. That confirms the diagnostics left delivery alone.

@@ -8,6 +8,7 @@
 using Microsoft.Research.DynamicDataDisplay.Charts;
 using System;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DaldaRen.LUCDUXClient
@@ -22,6 +23,16 @@
         private LidarDataChartControl _plotCurve;
         private LidarDataChartControl _plotHorExtCoeff;
 
+        /// <summary>
+        /// Per-batch tallies of computed results. They are only touched inside Dispatcher.Invoke,
+        /// so always on the UI thread. A result selected on both charts counts once for each chart.
+        /// </summary>
+        private int _curveResultCount;
+        private int _horExtCoeffResultCount;
+        private int _droppedResultCount;
+
+        private const string TraceCategory = "HorExtCoeffDataView";
+
         static HorExtCoeffDataView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HorExtCoeffDataView), new FrameworkPropertyMetadata(typeof(HorExtCoeffDataView)));
@@ -34,6 +45,10 @@
         {
             _plotCurve = Template.FindName("PART_CurvePlot", this) as LidarDataChartControl;
             _plotHorExtCoeff = Template.FindName("PART_PlotHorExtCoeff", this) as LidarDataChartControl;
+            if (_plotCurve == null)
+                Trace.TraceWarning("{0}: template part PART_CurvePlot is missing or is not a LidarDataChartControl; curves will not be shown.", TraceCategory);
+            if (_plotHorExtCoeff == null)
+                Trace.TraceWarning("{0}: template part PART_PlotHorExtCoeff is missing or is not a LidarDataChartControl; horizontal extinction coefficients will not be shown.", TraceCategory);
             if (_plotCurve != null) _plotCurve.SelectedAlgorithmsChanged += OnSelectedAlgorithmsChanged;
             if (_plotHorExtCoeff != null) _plotHorExtCoeff.SelectedAlgorithmsChanged += OnSelectedAlgorithmsChanged;
             OnSelectedAlgorithmsChanged(this, null);
@@ -41,8 +56,15 @@
 
         private void OnSelectedAlgorithmsChanged(object sender, SelectedAlgrithmsChangedEventArgs e)
         {
-            SelectedAlgrithms = (_plotCurve != null ? _plotCurve.SelectedAlgrithms : Algrithm.None)
-                | (_plotHorExtCoeff != null ? _plotHorExtCoeff.SelectedAlgrithms : Algrithm.None);
+            Algrithm curveSelection = _plotCurve != null ? _plotCurve.SelectedAlgrithms : Algrithm.None;
+            Algrithm horExtCoeffSelection = _plotHorExtCoeff != null ? _plotHorExtCoeff.SelectedAlgrithms : Algrithm.None;
+            SelectedAlgrithms = curveSelection | horExtCoeffSelection;
+
+            Trace.WriteLine(string.Format(
+                "Selected algorithms changed: curve chart {0}, horizontal extinction coefficient chart {1}, requested {2}.",
+                curveSelection, horExtCoeffSelection, SelectedAlgrithms), TraceCategory);
+            if ((curveSelection | horExtCoeffSelection) == Algrithm.None)
+                Trace.TraceWarning("{0}: no algorithm is selected on either chart.", TraceCategory);
         }
 
         /// <summary>
@@ -86,6 +108,12 @@
             Dispatcher.Invoke(
                 (Action)(() =>
                 {
+                    _curveResultCount = 0;
+                    _horExtCoeffResultCount = 0;
+                    _droppedResultCount = 0;
+                    Trace.WriteLine(string.Format(
+                        "Computed data loading began; requested algorithms {0}.", SelectedAlgrithms), TraceCategory);
+
                     if (_plotCurve != null) _plotCurve.OnLoadingCaculatedDataBegin();
                     if (_plotHorExtCoeff != null) _plotHorExtCoeff.OnLoadingCaculatedDataBegin();
                 })
@@ -102,6 +130,12 @@
                     {
                         _plotHorExtCoeff.OnLoadingCaculatedDataEnd();
                     }
+
+                    Trace.WriteLine(string.Format(
+                        "Computed data loading ended: {0} result(s) delivered to the curve chart, {1} to the horizontal extinction coefficient chart, {2} dropped.",
+                        _curveResultCount, _horExtCoeffResultCount, _droppedResultCount), TraceCategory);
+                    if (_droppedResultCount > 0)
+                        Trace.TraceWarning("{0}: {1} computed result(s) matched no chart's selected algorithms.", TraceCategory, _droppedResultCount);
                 })
             );
         }
@@ -114,13 +148,29 @@
                     // SelectedAlgrithms is tested as a bit set. A chart whose selection holds
                     // flags 1 and 4 gets nothing for a result tagged 2, since 5 & 2 is 0, but it
                     // does get a result tagged 4.
+                    bool delivered = false;
+
                     if (_plotCurve != null && (_plotCurve.SelectedAlgrithms & algrithm) != 0)
                     {
                         _plotCurve.AddData(algrithm, dt, data, pitch, heading, resolution);
+                        _curveResultCount++;
+                        delivered = true;
                     }
 
                     if (_plotHorExtCoeff != null && (_plotHorExtCoeff.SelectedAlgrithms & algrithm) != 0)
+                    {
                         _plotHorExtCoeff.AddData(algrithm, dt, data, pitch, heading, resolution);
+                        _horExtCoeffResultCount++;
+                        delivered = true;
+                    }
+
+                    if (!delivered)
+                    {
+                        _droppedResultCount++;
+                        Trace.WriteLine(string.Format(
+                            "Computed result dropped: algorithm {0} at {1:o} ({2} bytes, pitch {3}, heading {4}, resolution {5}) is not selected on any chart.",
+                            algrithm, dt, data != null ? data.Length : 0, pitch, heading, resolution), TraceCategory);
+                    }
                 })
             );
         }
